The settings tests turn music off but never back on, and never check that sound and music choices survive a new boot. The joystick slider's saved value is checked across boots, so the audio toggles should be pinned down the same way.

J16 taps BtnSoundOn and BtnMusicOn and checks that both volumes drop to 0.0 and that the labels read "Sound: Off" and "Music: Off". It then taps BtnSoundOff and checks that pSFXVolume is back at 1.0, but it leaves music off. A broken BtnMusicOff handler, or a label that does not flip back, would go unnoticed. The test also never checks the sound label after sound is turned back on.

Persistence is the second gap. Settings_TheSliderShowsTheSavedSensitivityAfterANewBoot checks that pJoystickSensitivity and the slider's shown value survive Boot(), and the share tests do the same for the share bonus. Sound and music have no such check. A player who mutes the game and restarts it would probably expect it to stay muted. Nothing here checks that the saved volumes are reloaded or that the settings screen shows them correctly afterwards.

I keep the round trip inside J16 because that test already owns the toggle sequence. After sound is back on, I tap BtnMusicOff, expect pMusicVolume to be 1.0, and expect both "On" labels. The music label text follows the pattern of the existing "Music: Off" and "Sound: On" strings. For persistence I add a separate test shaped like the slider one: turn both off, boot again, check both volumes are still 0.0, then open settings and check both "Off" labels. Checking the labels after the reboot matters. A screen that builds its labels from defaults, not from saved data, would show "Sound: On" while the volume is 0.0.

Here is what changes in concrete terms. Today, after the taps in J16, pMusicVolume stays at 0.0 and nothing asserts it. With the change, the extra BtnMusicOff tap must bring it to 1.0. For the new test, the expected values after the second Boot() are pSFXVolume 0.0 and pMusicVolume 0.0, with "TxtSoundOff: \"Sound: Off\"" and "TxtMusicOff: \"Music: Off\"" on screen. No existing check is loosened.

@@ -28,6 +28,10 @@
         Assert.Contains("TxtMusicOff: \"Music: Off\"", Screen());
         Tap("BtnSoundOff");
         Assert.Equal(1.0f, PlayerData.pInstance.pSFXVolume);
+        Tap("BtnMusicOff");
+        Assert.Equal(1.0f, PlayerData.pInstance.pMusicVolume);
+        Assert.Contains("TxtSoundOn: \"Sound: On\"", Screen());
+        Assert.Contains("TxtMusicOn: \"Music: On\"", Screen());
 
         // The slider has no drag here: its value is set as a drag to its end would.
         GameObject.Find("Slider").GetComponent<Slider>().value = 1.0f;
@@ -156,4 +160,20 @@
         Tap("BtnSettings");
         Assert.Contains("Slider: slider 0.75", Screen());
     }
+
+    [Fact]
+    public void Settings_SoundAndMusicStayOffAfterANewBoot()
+    {
+        Boot();
+        Tap("BtnSettings");
+        Tap("BtnSoundOn");
+        Tap("BtnMusicOn");
+
+        Boot();
+        Assert.Equal(0.0f, PlayerData.pInstance.pSFXVolume);
+        Assert.Equal(0.0f, PlayerData.pInstance.pMusicVolume);
+        Tap("BtnSettings");
+        Assert.Contains("TxtSoundOff: \"Sound: Off\"", Screen());
+        Assert.Contains("TxtMusicOff: \"Music: Off\"", Screen());
+    }
 }
